The ad-unlock knife row works out what a click should do by checking which of its own GameObjects are currently active, the lock and the ad counter, instead of using the data it was given. That ties behaviour to visuals and is easy to break. The row also reassigns the ad icon sprite every frame, even when the row is locked and the icon is hidden. The row should decide once what it represents: locked, ready to equip, or still needing ads. Clicks should follow that decision, and the icon should only be touched when it is shown and video availability actually changes.

Today the row has three possible situations, but nothing in it names them. SetData hides or shows `objAD` and the knife mask based on whether `nNeedAD` is -1. Separately, it asks `IsAdKnifeUnLock(nId, nNeedAD)` and either shows the counter and ad icon or hides them and shows `objLock`. The knowledge of which situation applies then exists only in the active flags of those objects.

OnItemClick reads that knowledge back. If `objLock.activeSelf` is true it returns. If `objAD.activeSelf` is false it equips the knife through `ChgCurKnifeFromShop(3, nId, imgKnife.sprite)`. Otherwise it plays sound 14 and calls `ShowVideoForKnife(nId, nNeedAD)`. Its own comment admits the coupling: "objAD is inactive only when nNeedAD was -1". The correctness of a shop action therefore depends on nobody else toggling a display object. Anyone reading the click handler also has to reconstruct SetData in their head to know what the branches mean.

Update has a related problem. Every frame it calls `SDKMgr.Inst.IsRewardVideoFilled()` and assigns `lstAdsSprite[0]` or `lstAdsSprite[1]` to `objADsIcon.sprite`, whatever the row's state. In the locked state SetData has just hidden `objADsIcon`, so that work changes nothing on screen. Even in the visible case, the sprite gets written again with the same value frame after frame. Rows in a scroller are many, so this adds up across the list.

I want the row to hold an explicit state, computed once per SetData from the same inputs the code already uses. The derivation must match today's outcomes exactly. If `IsAdKnifeUnLock` returns false, the row is Locked; that check comes first because today the lock guard runs before anything else in OnItemClick. If it is unlocked and `nNeedAD` is -1, the row is Owned and a click equips. Otherwise it is NeedAD and a click starts the video. A small private enum with those three values and a private field holding it express this directly. A helper that turns `(id, needAD)` into the state keeps the save-manager call in one place, and it still happens once per SetData as before.

With the state in hand, the lock block in SetData becomes three assignments driven by one boolean: counter text and icon are active when not locked, and the lock is active when locked. That is the same visible result as the current if/else. The `objAD` and mask handling above it stays keyed on `nNeedAD` as it is now, because that controls the counter box and the knife material. That is a different concern from the lock, and today the two overlap: a locked row with `nNeedAD` of -1 hides `objAD` and shows the lock. I keep that combination as it is. The comment about "Runs after the counter text is set" needs rewording, since it now describes the Locked state rather than the save manager's answer directly.

OnItemClick becomes a switch on the state. Locked returns, keeping the original Chinese comment on that case. Owned equips with shop category 3. NeedAD plays sound 14 and calls `ShowVideoForKnife(nId, nNeedAD)`. The calls and their arguments are unchanged, so SDKMgr and GameManager see exactly what they see now.

One alternative is to keep the active-flag checks and just tidy the comments. That leaves the actual weakness in place. Another is to re-read `_rowData` in OnItemClick and call `IsAdKnifeUnLock` again on every click. That would also drop the dependence on GameObjects. But it would make the click answer differ from what the row is displaying if the save data changed since SetData, and the user should get the action the row shows. Caching the state decided alongside the visuals keeps the two consistent.

For the icon, I move the sprite choice into a helper. The helper remembers the last availability it wrote as an int: -1 for unknown, 0 for not filled, 1 for filled. It reassigns only when the new value differs. Update skips the SDK call entirely when the row is Locked. I deliberately keep refreshing in the Owned state, not only NeedAD. In the Owned case SetData leaves `objADsIcon` active, and whether it is actually visible depends on the prefab hierarchy, which is probably under `objAD` but I have not confirmed. Refreshing it keeps today's visible behaviour safe either way. The "at least two entries" note about `lstAdsSprite` moves with the code, because indices 0 and 1 are still used.

Recycling is the main edge case. A scroller reuses cells, so SetData can move a row from Locked to NeedAD or carry it between knives. SetData therefore resets the remembered availability to -1. When the row is not locked, it calls the icon helper right away, so a recycled row never shows a stale sprite, not even for the frame before Update runs. Before the first SetData, the state field defaults to Locked, so Update does not poll the SDK for a row that has no data yet. Today such a row would still poll and set a sprite on an icon that has no meaning. The header comment's claim that Update swaps the icon "every frame" also becomes false and needs rewording.

Two concrete cases. First, take `nNeedAD` 3 with the ad path open. Today SetData shows "3 Left", the counter, the icon and no lock. A click plays sound 14 and calls `ShowVideoForKnife(nId, 3)`, and if a video stays filled the sprite is written with `lstAdsSprite[0]` every frame. After the change, the visuals and the click are identical. The sprite is written once in SetData and then only when `IsRewardVideoFilled` flips. Second, take `nNeedAD` -1 with `IsAdKnifeUnLock` false. Today `objAD` is hidden, the lock shown, and a click returns because `objLock.activeSelf` is true. After the change, the state is Locked, the same objects are set, the click returns from the Locked case, and Update does no SDK work at all.

A test should cover the state decision for all three cases: locked regardless of `nNeedAD`, -1 unlocked, and a positive count unlocked. It should check that each click reaches the same GameManager or SDKMgr call with the same arguments as before. It should also check that two SetData calls in a row, locked then unlocked, leave the lock hidden, the icon active and the sprite matching the current availability.

@@ -2,8 +2,9 @@
  * Shows one knife that is unlocked by watching ads. SetData shows the remaining-ads counter and
  * masks the knife when nNeedAD is not -1, then asks the save manager whether the ad path is open,
  * showing either the counter and ad icon or a lock. A click does nothing while locked, equips the
- * knife when no ads are needed, or starts a reward video for this knife. Update swaps the ad icon
- * every frame to match video availability.
+ * knife when no ads are needed, or starts a reward video for this knife. Which of these applies is
+ * decided once in SetData and kept as the row state. While the row is not locked, Update keeps the
+ * ad icon in step with video availability, reassigning the sprite only when availability changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
 
         int nId;
         int nNeedAD;
+
+        // What the row currently represents. Decided once in SetData from the data and the save
+        // manager, and used by OnItemClick and Update instead of reading back which objects are
+        // active.
+        enum RowState
+        {
+            Locked,     // the ad path is not open; clicks are ignored
+            Owned,      // unlocked and nNeedAD is -1; a click equips the knife
+            NeedAD,     // unlocked and ads remain; a click starts a reward video
+        }
+        RowState eState = RowState.Locked;
+
+        // Last video availability written to objADsIcon: -1 unknown, 0 not filled, 1 filled.
+        int nShownVideoFilled = -1;
         public Image objADsIcon;
         public List<Sprite> lstAdsSprite;
 
@@ -40,6 +55,9 @@
 
             nId = _rowData.nKnifeID;
             nNeedAD = _rowData.nNeedAD;
+            eState = ResolveState(nId, nNeedAD);
+            // A recycled cell may have shown another knife; force the icon to be rewritten.
+            nShownVideoFilled = -1;
             // -1 means no ads are required, so the counter is hidden and the knife is drawn
             // without the mask.
             if (_rowData.nNeedAD == -1)
@@ -62,59 +80,71 @@
             });
             txtNeedAD.color = _rowData.cKeyColorEx;
 
-            // Runs after the counter text is set. When the save manager says the ad path is not
-            // open, the counter and icon are hidden and the lock shown, which also blocks
-            // OnItemClick.
-            if (GameManager.Inst.clsSaveLoadManager.IsAdKnifeUnLock(nId, nNeedAD))
+            // Runs after the counter text is set. In the Locked state the counter and icon are
+            // hidden and the lock shown; OnItemClick ignores clicks in that state.
+            bool bLocked = eState == RowState.Locked;
+            txtNeedAD.gameObject.SetActive(!bLocked);
+            objADsIcon.gameObject.SetActive(!bLocked);
+
+            objLock.SetActive(bLocked);
+
+            if (!bLocked)
             {
-                txtNeedAD.gameObject.SetActive(true);
-                objADsIcon.gameObject.SetActive(true);
+                RefreshAdIcon();
+            }
+        }
 
-                objLock.SetActive(false);
+        // Locked when the save manager says the ad path is not open, otherwise Owned when no ads
+        // are needed (-1) and NeedAD when some remain.
+        RowState ResolveState(int id, int needAD)
+        {
+            if (!GameManager.Inst.clsSaveLoadManager.IsAdKnifeUnLock(id, needAD))
+            {
+                return RowState.Locked;
             }
-            else
-            {
-                txtNeedAD.gameObject.SetActive(false);
-                objADsIcon.gameObject.SetActive(false);
-
-                objLock.SetActive(true);
-            }
+            return needAD == -1 ? RowState.Owned : RowState.NeedAD;
         }
 
         public void OnItemClick()
         {
-            // 锁住时不应该有反应
-            if(objLock.activeSelf)
+            switch (eState)
             {
-                return;
-            }
-
-            if(!objAD.activeSelf)
-            {
-                // Shop category 3 is used when equipping; objAD is inactive only when nNeedAD was
-                // -1.
-                GameManager.Inst.ChgCurKnifeFromShop(3, nId, imgKnife.sprite);
-            }
-            else
-            {
-                GameManager.Inst.PlaySnd(14);
-                // Passes the knife id and the remaining count stored by SetData.
-                SDKMgr.Inst.ShowVideoForKnife(nId, nNeedAD);
+                case RowState.Locked:
+                    // 锁住时不应该有反应
+                    return;
+                case RowState.Owned:
+                    // Shop category 3 is used when equipping.
+                    GameManager.Inst.ChgCurKnifeFromShop(3, nId, imgKnife.sprite);
+                    break;
+                case RowState.NeedAD:
+                    GameManager.Inst.PlaySnd(14);
+                    // Passes the knife id and the remaining count stored by SetData.
+                    SDKMgr.Inst.ShowVideoForKnife(nId, nNeedAD);
+                    break;
             }
         }
 
         void Update()
         {
-            // Uses sprite 0 when a reward video is ready and sprite 1 otherwise, so lstAdsSprite
-            // needs at least two entries.
-            if (SDKMgr.Inst.IsRewardVideoFilled())
+            // The icon is hidden while locked, so there is nothing to keep in step then.
+            if (eState == RowState.Locked)
             {
-                objADsIcon.sprite = lstAdsSprite[0];
+                return;
             }
-            else
+            RefreshAdIcon();
+        }
+
+        // Uses sprite 0 when a reward video is ready and sprite 1 otherwise, so lstAdsSprite
+        // needs at least two entries. The sprite is only reassigned when availability changes.
+        void RefreshAdIcon()
+        {
+            int nFilled = SDKMgr.Inst.IsRewardVideoFilled() ? 1 : 0;
+            if (nFilled == nShownVideoFilled)
             {
-                objADsIcon.sprite = lstAdsSprite[1];
+                return;
             }
+            nShownVideoFilled = nFilled;
+            objADsIcon.sprite = lstAdsSprite[nFilled == 1 ? 0 : 1];
         }
     }
 }
